The export dialog suggests a name ending in ".csv" even when the user picks the text file type, so choosing "テキストファイル" writes tab-separated data into a .csv file. Typing "xxx.txt" under the CSV type likewise produces a comma-separated .txt. The separator and the file's extension should always agree, so that the written file opens correctly in whatever program handles that extension.

Today btnOK_Click builds the suggested name as the data kind plus the period plus a hard-coded ".csv" and hands it to the SaveFileDialog. Afterwards the separator comes only from dlg.FilterIndex: index 2 gives a tab, anything else a comma. The extension in the final dlg.FileName is never looked at. The dialog adds an extension only when the name lacks one, so the default name keeps ".csv" whichever filter the user picks. Take the default "家計データ20240101-20240315.csv" with the text type chosen. FilterIndex is 2, so sep is "\t" and a tab-separated file is saved as .csv. A spreadsheet then reads each row as one column. The reverse happens when someone types "out.txt" while the CSV type is still selected: sep is "," and the commas land in a .txt.

I want to fix this on both sides of the dialog. First, I drop the extension from the suggested name and set DefaultExt to "csv" with AddExtension on. The dialog then probably appends the extension of whichever filter is selected, and "csv" remains the fallback. Second, once the dialog returns, the final name decides the separator: ".txt" gives a tab and ".csv" gives a comma, compared case-insensitively so "OUT.TXT" behaves the same. Only when the name has some other extension, or none, does FilterIndex decide as it does today. I keep this rule in a small private method beside field() so it reads as one decision and can be checked on its own. I do not want the filter index alone to win, because the user's typed name is what ends up on disk.

I considered rewriting the extension myself to match the filter, for example turning "out.txt" into "out.csv" under the CSV type. That would silently rename a file the user typed explicitly. Deriving the separator from the name respects the user's choice and changes nothing else.

Now the examples under the new rule. The default name with the text type becomes "家計データ20240101-20240315.txt", the extension gives "\t", and the contents match the name. "out.txt" typed under the CSV type now also gives "\t", where today it gives ",". "out.dat" under the text type still falls back to FilterIndex 2 and a tab. The CSV type with the default name yields ".csv" and ",", exactly as today. Since sep is still passed to field(), the sp_encodesafecsv call still applies only when the separator is a comma. The header line and the Shift_JIS encoding do not change.

A test should pin down the separator rule on its own. It needs to cover ".txt", ".TXT" and ".csv" with either filter index, plus a name with no extension or an unknown extension under index 1 and index 2. The separator must match the extension in the first cases and follow the index in the last. Callers keep creating frmDataExport with no arguments, and nothing about that changes.

@@ -40,11 +40,14 @@
             }
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "CSVファイル(*.csv)|*.csv|テキストファイル(*.txt)|*.txt";
-            dlg.FileName = (rdoDiary.Checked ? "日記" : "家計データ") + sd.ToString("yyyyMMdd") + "-" + ed.ToString("yyyyMMdd") + ".csv";
+            /* 拡張子は付けずに渡し、選んだ種類の拡張子をダイアログに付けさせる */
+            dlg.FileName = (rdoDiary.Checked ? "日記" : "家計データ") + sd.ToString("yyyyMMdd") + "-" + ed.ToString("yyyyMMdd");
+            dlg.DefaultExt = "csv";
+            dlg.AddExtension = true;
             dlg.InitialDirectory = M10.getPersonalFolder();
             dlg.Title = "書き出すファイルを指定してください";
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
-            string sep = (dlg.FilterIndex == 2) ? "\t" : ",";
+            string sep = separatorFor(dlg.FileName, dlg.FilterIndex);
 
             DataTable dt;
             string[] cols, heads;
@@ -86,6 +89,15 @@
             string s = (v is DateTime) ? ((DateTime)v).ToString("yyyy/MM/dd") : (v is decimal) ? ((decimal)v).ToString("0.##") : Convert.ToString(v);
             s = s.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
             return (sep == ",") ? M10.m10d.sp_encodesafecsv(s) : s;
+        }
+
+        /* 区切り文字。ファイルの拡張子が .txt ならタブ、.csv ならカンマ、それ以外は選んだ種類で決める */
+        private string separatorFor(string fileName, int filterIndex)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (string.Equals(ext, ".txt", StringComparison.OrdinalIgnoreCase)) return "\t";
+            if (string.Equals(ext, ".csv", StringComparison.OrdinalIgnoreCase)) return ",";
+            return (filterIndex == 2) ? "\t" : ",";
         }
 
         private void InitializeComponent()
